When an entry is ranked without any secondary filters, part of its preferred filter contribution is reported in BonusScore instead of BaseScore. An entry that earns nothing beyond its filter match still shows a bonus. The split should reflect the weight actually used, with Score unchanged.

ComputeScoreVariantFour has two weightings. With secondary filters present, the preferred filter score counts at 0.4 and the secondary one at 0.1; with none, the preferred score counts at 0.5. BaseScore, however, is always computed at 0.4, and BonusScore is whatever remains of Score. In the branch without secondary filters, a tenth of the preferred filter score therefore ends up in the bonus, although no bonus criterion earned it.

Take an entry whose preferred filter score is 100, with an empty secondary list and every other sub-score at 0. Today Score is 50, BaseScore is 40 and BonusScore is 10. With the split corrected, Score stays at 50, BaseScore becomes 50 and BonusScore becomes 0. With a non-empty secondary list, a preferred score of 70, a secondary score of 100 and zeros elsewhere, both versions give about 38, 28 and 10, because the weights there already agree.

Changing only the BaseScore constant to 0.5 would just move the error to the other branch, and a second condition beside the first would leave two places to keep in step. I prefer to choose both weights once, compute BaseScore from the chosen one, and build Score on top of BaseScore. The two long sums then collapse into one, with the remaining terms in the same order and at the same weights. For an empty list the secondary weight is 0, so that term adds nothing. This also means GetPreferredFilterScore runs once per computation, so the comment explaining its reset of HasPrimaryFilterMatch needs a new reason: a match from an earlier computation must not linger.

A test should pin all three values for an empty and a non-empty secondary list, with Score matching the present results in both. Anything that reads BaseScore or BonusScore will notice the shift when there are no secondary filters; whether some display or threshold is tuned to the old split still has to be checked. CorrectScoreByViewHitsA is called on descriptors elsewhere in the program, and since Score keeps its value, that correction probably starts from the same number as before.

@@ -141,13 +141,13 @@
     {
         // Both weight sets add up to 1.25, so Score can reach 125. When there are no secondary
         // filters, their 0.1 weight moves to the preferred filter score.
-        if (secondaryFilters.Count == 0)
-            Score = GetPreferredFilterScore(preferredFilters) * 0.5f + GetQualityScore() * 0.125f + GetRatingPercent() * 0.125f + GetPlayTimeScore(maxPlayTime) * 0.2f + GetViewPercent(anthologyCount) * 0.05f + GetAuthorScore(preferredAuthors) * 0.05f + GetPlayedScore(playedItems) * 0.2f;
-        else
-            Score = GetPreferredFilterScore(preferredFilters) * 0.4f + GetSecondaryFilterScore(secondaryFilters) * 0.1f + GetQualityScore() * 0.125f + GetRatingPercent() * 0.125f + GetPlayTimeScore(maxPlayTime) * 0.2f + GetViewPercent(anthologyCount) * 0.05f + GetAuthorScore(preferredAuthors) * 0.05f + GetPlayedScore(playedItems) * 0.2f;
-        // BaseScore always uses the 0.4 weight, even in the branch that weights preferred filters
-        // at 0.5, and BonusScore holds the rest.
-        BaseScore = GetPreferredFilterScore(preferredFilters) * 0.4f;
+        bool hasSecondaryFilters = secondaryFilters.Count > 0;
+        float preferredWeight = hasSecondaryFilters ? 0.4f : 0.5f;
+        float secondaryWeight = hasSecondaryFilters ? 0.1f : 0f;
+        // BaseScore is the whole preferred filter part of Score, at the weight chosen above, and
+        // BonusScore holds the rest.
+        BaseScore = GetPreferredFilterScore(preferredFilters) * preferredWeight;
+        Score = BaseScore + GetSecondaryFilterScore(secondaryFilters) * secondaryWeight + GetQualityScore() * 0.125f + GetRatingPercent() * 0.125f + GetPlayTimeScore(maxPlayTime) * 0.2f + GetViewPercent(anthologyCount) * 0.05f + GetAuthorScore(preferredAuthors) * 0.05f + GetPlayedScore(playedItems) * 0.2f;
         BonusScore = Score - BaseScore;
         // A non-negative SlotIndex makes the entry ineligible unless playedItems contains it.
         if (SlotIndex >= 0 && playedItems.Contains(SlotIndex) == false)
@@ -155,8 +155,8 @@
     }
     private float GetPreferredFilterScore(List<int> preferredFilters)
     {
-        // Reset here because this method is the only place HasPrimaryFilterMatch is set, and
-        // ComputeScoreVariantFour calls it more than once.
+        // Reset here because this method is the only place HasPrimaryFilterMatch is set, and a
+        // match from an earlier ComputeScoreVariantFour call must not carry over.
         HasPrimaryFilterMatch = false;
         float score = 0;
         bool hasSecondaryMatch = false;
